Reading the pending location queue does more work than it needs to. The upload path reads every queued location and then deletes up to the last Id it got. The current read walks the returned rows once to convert them, then asks for the count, then asks for the last row. If the database layer hands back anything other than an in-memory list, that can mean extra passes or extra queries over a possibly large backlog. The result lists also grow step by step. Reading should take a single pass and allocate once where the size is known. The returned locations and cutoff Id must not change.

GetLocations fetches the pending rows from NorriNoDatabase.Instance.GetList and converts each one into a core Location inside a foreach. After the loop it sets lastDbId to 0, then checks locations.Count() > 0, and if that holds it reads locations.Last().Id as the cutoff. The upload path in NorriNoService calls GetLocations(out lastDbId) and then DeleteLocations(lastDbId), so this method runs every time queued locations are sent. The queue also grows with every tracked fix, because SaveLocation is called once per position. When the device has been offline, the backlog read here can be long.

The cost comes from treating the same sequence as three separate things. The foreach enumerates it. Count() is a LINQ call, and Last() is another. Whether those are cheap depends on the runtime type of whatever GetList returns. For a List<T>, both shortcut through ICollection<T> and IList<T>. For a plain IEnumerable<T> or a query object, Count() walks the whole sequence again and Last() walks it a third time. If the sequence is backed by a query, each walk probably reissues the query. I don't want the correctness and cost of this method to hinge on a detail of the database layer, and nothing in these lines needs more than one pass.

The second, smaller cost is the result list. Both GetLocations and GetShiftLocations start with new List<Location>() and call Add for every row. For a few thousand rows that means repeated regrowth and copying of the backing array while the list fills. When the source already knows its size, one allocation at the right capacity is enough.

The fix for the cutoff is to record the Id while converting. lastDbId is set to 0 before the loop, and each iteration assigns location.Id after adding the converted location. When the loop ends, lastDbId holds the Id of the last row visited, which is the row Last() would have returned for the same sequence. For an empty table the loop body never runs and lastDbId stays 0, as before. Because the out parameter is assigned before the loop, the compiler's definite-assignment rule is still met.

I considered materialising the rows once with ToList() and keeping Count and Last. That would make the later calls cheap, but it costs a second full copy of all rows on top of the converted list. It also still spends a call on a count that the loop already implies. Tracking the Id in the loop costs one integer assignment per row and needs no extra memory.

For pre-sizing, I don't want to call Count() on the source either, since that is the very call that can cost a full pass. Instead a small private generic helper, CreateResultList, takes the rows as IEnumerable<TRow>. If they are an ICollection<TRow>, it returns a List<Location> with capacity collection.Count. Failing that, if they are an IReadOnlyCollection<TRow>, it uses that Count. Otherwise it returns an empty list with default capacity. Both interface Counts are stored values for the usual collection types, so asking costs nothing and never touches the database. When neither cast matches, behaviour is exactly what it is today.

Both read methods use the helper. GetShiftLocations feeds the map page, which probably reloads the whole current shift whenever it draws the route, so it gains the same single allocation. Its loop has no cutoff to track, so the only change there is the list construction. The geofence field stays unset on shift locations, as the existing comment says.

Here is an example with three pending rows with Ids 5, 6 and 7. Today the foreach produces three locations. Count() returns 3, so the branch runs and Last().Id gives 7. The caller gets three locations and 7, and DeleteLocations(7) removes all three. With the new lines, the helper sees three rows through ICollection<TRow> if the source is a list and allocates capacity 3. The loop adds the three locations and leaves lastDbId at 7 after the last iteration. The caller gets the same three locations in the same order and the same 7. For an empty table, the old code returns an empty list and 0 because Count() is 0. The new code returns an empty list from a zero-capacity or default allocation and 0 because the loop never runs.

There is one subtle case: a source that yields rows in a different order on different enumerations. Under the old code, the last converted row and the row behind Last() could then differ. The new code always reports the Id of the row it actually converted last, which is the more honest cutoff. DeleteLocations still removes every row with Id <= lastDbId, so rows inserted after the read, with higher Ids, survive as before. The behaviour of rows below the cutoff that were never read is unchanged and still covered by the existing comment in DeleteLocations.

The comment inside GetLocations that explains the cutoff now describes Count and Last, so it has to be rewritten. The new version says the rows are walked exactly once and that the Id of the last row visited is the cutoff. It keeps the 5, 6, 7 example and the empty-table case. The header comment at the top of the class still holds: pending locations are still read together with the Id of the last row returned. The System.Linq import stays, because it does no harm and other code in the class may still lean on it.

Nothing else has to move. The signatures of GetLocations and GetShiftLocations are unchanged, the helper is private, and the save and delete methods are untouched. The service, the account model, the map page and the debug view model all compile and receive the same values as before. The mapping of latitude, longitude, accuracy, altitude, timestamp and geofence Guid is unchanged field for field.

A test should pin down several things. lastDbId must equal the Id of the last row returned for a multi-row table and be 0 for an empty one. The returned locations must match the stored rows in order, including ViolatedGeofenceGuid. GetShiftLocations must return the stored shift rows with the geofence field at its default. A test that inserts a new row after GetLocations and then calls DeleteLocations with the returned Id should confirm that the new row survives. If the test double for GetList can return a lazy sequence that counts its enumerations, it should also assert that GetLocations enumerates it exactly once.

@@ -17,7 +17,12 @@
 		public static List<Location> GetLocations(out int lastDbId)
 		{
 			var locations = NorriNoDatabase.Instance.GetList<NorriNo.Database.Models.Location>();
-			List<Location> retLocations = new List<Location>();
+			List<Location> retLocations = CreateResultList(locations);
+
+			// The rows are walked exactly once. The Id of the last row visited supplies the cutoff:
+			// for rows with Ids 5, 6 and 7, lastDbId becomes 7, and DeleteLocations(7) removes those
+			// three. For an empty table the loop never runs and it stays 0.
+			lastDbId = 0;
 			foreach (var location in locations)
 			{
 				retLocations.Add(new Location()
@@ -29,15 +34,7 @@
 					Timestamp = location.Timestamp,
 					ViolatedGeofenceGuid = location.ViolatedGeofenceGuid
 				});
-			}
-
-			lastDbId = 0;
-			if (locations.Count() > 0)
-			{
-				// The last row in the list supplies the cutoff. For rows with Ids 5, 6 and 7,
-				// lastDbId becomes 7, and DeleteLocations(7) removes those three. For an empty
-				// table it stays 0.
-				lastDbId = locations.Last().Id;
+				lastDbId = location.Id;
 			}
 
 			return retLocations;
@@ -75,7 +72,7 @@
 			// Shift rows have no ViolatedGeofenceGuid, so the returned locations leave that
 			// property at its default.
 			var locations = NorriNoDatabase.Instance.GetList<NorriNo.Database.Models.CurrentShiftLocation>();
-			List<Location> retLocations = new List<Location>();
+			List<Location> retLocations = CreateResultList(locations);
 			foreach (var location in locations)
 			{
 				retLocations.Add(new Location()
@@ -109,5 +106,25 @@
 		{
 			NorriNoDatabase.Instance.DeleteAll<NorriNo.Database.Models.CurrentShiftLocation>();
 		}
+
+		private static List<Location> CreateResultList<TRow>(IEnumerable<TRow> rows)
+		{
+			// When the rows already know their count, size the result once instead of letting it
+			// grow and copy itself while a large backlog is converted. The count is only taken
+			// from collections that store it, so a lazy sequence is never walked here.
+			var collection = rows as ICollection<TRow>;
+			if (collection != null)
+			{
+				return new List<Location>(collection.Count);
+			}
+
+			var readOnlyCollection = rows as IReadOnlyCollection<TRow>;
+			if (readOnlyCollection != null)
+			{
+				return new List<Location>(readOnlyCollection.Count);
+			}
+
+			return new List<Location>();
+		}
 	}
 }
